Cancelling an edit of a sort key does not fully undo it. If the column was changed, the original column object keeps the new name. If the table was changed, the column list is not refreshed. A second BeginEdit moves the point that cancel returns to, and a cancel with no edit open throws.

Cancel should restore exactly what the first BeginEdit saw, and do nothing when no edit is open. While an edit is open, going back to a table should bring back and show the column last chosen there, not the first one. The form should also be able to observe whether the open edit has changed anything.

The edit support rests on a single cache field. BeginEdit fills it through CopyModelToCache, which builds a new ColumnInfo from the current table and column name and wraps it with the order. CancelEdit hands that copy to the model, raises four property names and clears the field. That looks like a complete undo, but the column name setter works against it.

The TargetColumnName setter writes the new name into the ColumnInfo the model already holds, and its own comment says that anything sharing that instance sees the change. The copy in the cache is safe from this, but the original instance is not. On cancel the model receives the copy, and nobody puts the old name back on the instance that was edited.

Take a key on Orders.id, ascending, where Orders has the columns id and date. BeginEdit caches a fresh column named id. Picking date renames the original instance to date. CancelEdit then gives the model the cached column, so the key itself reads id again, but the original instance still says date. Any other holder of that instance is left with a choice the user rejected. Under the new lines the session keeps the original instance together with the name id, so cancel writes id back and returns that same instance to the model.

I know that the order-by control builds these view models from an existing info object and that the wizard passes on a list made from them. So the model comes from outside in that case, and it is probable that its column is reachable from elsewhere too. That is enough reason to care about the instance and not only about the values.

One alternative is to make the column name setter replace the ColumnInfo instead of renaming it. That would keep the original clean, but it would also stop sharers from seeing a name that is accepted, which the setter's comment describes as present behaviour. I prefer to leave in-place renaming alone and make cancel reverse it. It also means that whatever else a ColumnInfo may carry survives a cancel, because the instance is not rebuilt.

The second gap is the column list. CancelEdit raises TargetTableName, TargetColumnName and the two sort order properties, but not TargetColumnNameOptions. If the user moves from Orders to Customers and cancels, the table goes back to Orders while a bound list still offers the columns of Customers, where id may not even exist. I raise the options between the table and the column name, so the list is right before the name is looked up in it.

The third gap is the start of the edit. BeginEdit copies unconditionally, so a second call in the middle of an edit overwrites the cached id with date, and cancel then stops at date. The IEditableObject contract says that only the first call counts until the edit is ended or cancelled, so a repeated call now returns at once. This does require that each edit is closed by EndEdit or CancelEdit. A form that abandons an item without either would later return to the older state, so the places that start edits still have to be checked for that.

CancelEdit without an open edit currently dereferences a null cache in CopyCacheToModel. Once there is an explicit notion of an open edit, the natural answer is that there is nothing to undo. It returns without touching the model and without raising anything.

Switching tables is where the editing experience itself falls short. The table setter always builds the new column from tableInfo.ColumnNames[0]. With date chosen on Orders, a look at Customers and a return to Orders gives id, and the choice is gone. With the new lines the name date is stored under the Orders table name on leaving, and the return gives date.

I store names and not ColumnInfo instances for this. The key is TableNameWithAliasBracket, the same form that the setter receives as its value, so no translation is needed. A remembered name is used only if the table found still lists it. Otherwise the first column is taken, as it is on a first visit. The memory lives in the session, so it starts empty at each BeginEdit, and a table change made with no edit open still lands on the first column.

The last statement in the table branch has to go with this. It assigns ColumnNames[0] to TargetColumnName, which is harmless today because the new column already has that name and the setter returns early. With a remembered date it would overwrite the choice with id. I raise TargetColumnName directly there instead, so a bound display picks up the column that was chosen.

The session already knows the starting point, so it can also answer whether the key differs from it. HasPendingChanges compares the order, the column name and the table, using Equals for the table. Values are the right measure here: going from Orders.id to Customers and back to Orders.id builds a new ColumnInfo, yet nothing has changed for the user, and the answer is false. With no edit open it is false as well.

For a binding to follow it, each way of changing the key has to announce it. The setters for the column info, the order, the table, the column name and the sort index all raise the property, and so do EndEdit and CancelEdit, because both close the session. BeginEdit needs no notice, since the value is false just before and just after it. The comment in the sort index setter speaks of both notices, so its wording has to change too.

A test should hold on to the original ColumnInfo, rename through TargetColumnName, cancel, and check that the model has the same instance with its old name. Others should cover a table change followed by cancel with the options notice raised, BeginEdit called twice, a cancel with no edit open, and the Orders, Customers, Orders round trip both inside and outside an edit. HasPendingChanges deserves a check after a change, after the change is reversed by hand, and after EndEdit.

@@ -2,9 +2,10 @@
  * Wraps an OrderByInfo so one sort key can be edited: the column (table plus column name) and the
  * ascending or descending order. With no model, it builds one on the first column of the first
  * table in the wizard's table list; otherwise it edits the given model. Changing the table swaps
- * in a new ColumnInfo on that table's first column, while changing the column name edits the
- * existing ColumnInfo in place. BeginEdit copies the column and order into a cache; CancelEdit
- * writes them back and refreshes the bound properties.
+ * in a new ColumnInfo on that table, while changing the column name edits the existing ColumnInfo
+ * in place. BeginEdit opens an edit session that keeps the starting column and order and the
+ * column last chosen on each table; CancelEdit puts the starting state back and refreshes the
+ * bound properties. Outside a session a table change always selects the first column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,7 @@
 		};
 		
 		private OrderByInfo model;
-		private OrderByInfo cache;
+		private EditSession editSession;
 		private List<TableInfo> currentSelectedTables;
 		private List<string> tableNameOptions;
 		
@@ -81,13 +82,29 @@
 		public ColumnInfo TargetColumnInfo
 		{
 			get { return model.TargetColumn; }
-			set { model.TargetColumn = value; }
+			set
+			{
+				model.TargetColumn = value;
+				NotifyPropertyChanged("HasPendingChanges");
+			}
 		}
 
 		public bool Asc
 		{
 			get { return model.Asc; }
-			set { model.Asc = value; }
+			set
+			{
+				model.Asc = value;
+				NotifyPropertyChanged("HasPendingChanges");
+			}
+		}
+		
+		/// <summary>
+		/// True while an edit is open and the sort key differs from what BeginEdit saw.
+		/// </summary>
+		public bool HasPendingChanges
+		{
+			get { return editSession != null && editSession.IsChanged(model); }
 		}
 		
 		public TableInfo TargetTableInfo
@@ -110,12 +127,15 @@
 				// Picking an entry with the same aliased name leaves the column as it is.
 				if (tableInfo != null && model.TargetColumn.TableName != tableInfo.TableNameWithAlias)
 				{
-					model.TargetColumn = new ColumnInfo(tableInfo, tableInfo.ColumnNames[0]);
+					string columnName = GetInitialColumnName(tableInfo, value);
+					if (editSession != null)
+						editSession.RememberColumn(model.TargetColumn);
+
+					model.TargetColumn = new ColumnInfo(tableInfo, columnName);
 					NotifyPropertyChanged("TargetTableName");
 					NotifyPropertyChanged("TargetColumnNameOptions");
-					// The new ColumnInfo already holds this name, so the setter returns at its
-					// equality check.
-					TargetColumnName = tableInfo.ColumnNames[0];
+					NotifyPropertyChanged("TargetColumnName");
+					NotifyPropertyChanged("HasPendingChanges");
 				}
 			}
 		}
@@ -139,9 +159,10 @@
 					return;
 				
 				// Edits the current ColumnInfo in place instead of replacing it, so anything
-				// sharing that instance sees the new name.
+				// sharing that instance sees the new name. CancelEdit writes the old name back.
 				model.TargetColumn.ColumnName = value;
 				NotifyPropertyChanged("TargetColumnName");
+				NotifyPropertyChanged("HasPendingChanges");
 			}
 		}
 		
@@ -155,7 +176,7 @@
 				if (value < 0)
 					return;
 
-				// Values above 1 leave Asc unchanged, but both notices are still raised.
+				// Values above 1 leave Asc unchanged, but all notices are still raised.
 				switch (value)
 				{
 					case 0:
@@ -168,6 +189,7 @@
 
 				NotifyPropertyChanged("SortModeIndex");
 				NotifyPropertyChanged("SortModeDisplayString");
+				NotifyPropertyChanged("HasPendingChanges");
 			}
 		}
 		
@@ -251,40 +273,100 @@
 
 		public void BeginEdit()
 		{
-			CopyModelToCache();
+			// Only the first call counts. A repeated call must not move the state that
+			// CancelEdit returns to.
+			if (editSession != null)
+				return;
+
+			editSession = new EditSession(model);
 		}
 
 		public void CancelEdit()
 		{
-			CopyCacheToModel();
-			
+			if (editSession == null)
+				return;
+
+			editSession.Restore(model);
+			editSession = null;
+
 			NotifyPropertyChanged("TargetTableName");
+			// The column list depends on the table and has to be right before the column name
+			// is looked up in it.
+			NotifyPropertyChanged("TargetColumnNameOptions");
 			NotifyPropertyChanged("TargetColumnName");
 			NotifyPropertyChanged("SortModeDisplayString");
 			NotifyPropertyChanged("SortModeIndex");
-			
-			cache = null;
+			NotifyPropertyChanged("HasPendingChanges");
 		}
 
 		public void EndEdit()
 		{
-			cache = null;
-		}
-
-		private void CopyModelToCache()
-		{
-			// A fresh ColumnInfo is built, so in-place name changes made through TargetColumnName
-			// do not reach the cache.
-			ColumnInfo tempColumn = new ColumnInfo(TargetTableInfo, TargetColumnName);
-			cache = new OrderByInfo(tempColumn, model.Asc);
-		}
-
-		private void CopyCacheToModel()
-		{
-			// Hands the cached ColumnInfo instance itself to the model rather than copying its
-			// fields.
-			model.TargetColumn = cache.TargetColumn;
-			model.Asc = cache.Asc;
+			editSession = null;
+			NotifyPropertyChanged("HasPendingChanges");
+		}
+
+		/// <summary>
+		/// Returns the column last chosen on the table during the open edit, or else the first
+		/// column of the table.
+		/// </summary>
+		private string GetInitialColumnName(TableInfo tableInfo, string tableName)
+		{
+			string columnName;
+			if (editSession != null
+				&& editSession.TryGetColumnName(tableName, out columnName)
+				&& tableInfo.ColumnNames.Contains(columnName))
+				return columnName;
+
+			return tableInfo.ColumnNames[0];
+		}
+
+		/// <summary>
+		/// Holds what is needed between BeginEdit and EndEdit or CancelEdit.
+		/// </summary>
+		private class EditSession
+		{
+			private readonly ColumnInfo originalColumn;
+			private readonly string originalColumnName;
+			private readonly bool originalAsc;
+			
+			/// <summary>
+			/// Keyed by the table name in the form that TargetTableName uses.
+			/// </summary>
+			private readonly Dictionary<string, string> columnNamesByTable = new Dictionary<string, string>();
+
+			public EditSession(OrderByInfo model)
+			{
+				// The name is kept beside the instance, because TargetColumnName changes it in
+				// place.
+				originalColumn = model.TargetColumn;
+				originalColumnName = model.TargetColumn.ColumnName;
+				originalAsc = model.Asc;
+			}
+
+			public bool IsChanged(OrderByInfo model)
+			{
+				// Compares values, since returning to the first table builds a new ColumnInfo.
+				return model.Asc != originalAsc
+					|| model.TargetColumn.ColumnName != originalColumnName
+					|| !originalColumn.TableInfo.Equals(model.TargetColumn.TableInfo);
+			}
+
+			public void RememberColumn(ColumnInfo column)
+			{
+				columnNamesByTable[column.TableNameWithAliasBracket] = column.ColumnName;
+			}
+
+			public bool TryGetColumnName(string tableName, out string columnName)
+			{
+				return columnNamesByTable.TryGetValue(tableName, out columnName);
+			}
+
+			public void Restore(OrderByInfo model)
+			{
+				originalColumn.ColumnName = originalColumnName;
+				model.TargetColumn = originalColumn;
+				model.Asc = originalAsc;
+			}
 		}
 
 		#endregion
